Keywords without a language do not survive being read and saved again. When no language is supplied, the keywords writer still asks for an xml:lang attribute with nothing in it. On reading, an empty or blank xml:lang comes back as if it were a language, while a missing one comes back as null. "No language" should have one meaning: reading gives null whether xml:lang is missing, empty or blank, and writing leaves the attribute out in all of those cases. Real language tags must pass through unchanged, and the keyword text must not be affected.

The keywords element is read and written by its own pair of methods, because it carries an xml:lang attribute next to its text. The two halves of that pair disagree about what it means for keywords to have no language, and that disagreement is the whole problem. The reader has a clear idea of absence, since it sets langValue to null before it looks at any attribute. The writer has no such idea: it passes langValue to WriteAttribute unconditionally, null included.

So the plainest round trip already goes wrong in principle. An element with no xml:lang reads as null, and saving that null asks the write manager for an xml:lang attribute with no value. What ends up in the file depends on how WriteAttribute treats null. I expect it to produce an empty attribute, as XML writers usually do, but that still has to be checked. Whatever it does, this method should not rely on it, because it is the one that knows null means there is nothing to say.

The reader has the matching gap. It copies attributeValue.Value straight into langValue, so an element with xml:lang="" yields an empty string, and one holding only spaces yields those spaces. A caller testing for null then believes there is a language. If earlier saves did leave empty attributes behind, those documents come back with an empty string, and the next save writes the attribute out again. Correcting only the writer's null case would leave that loop intact, which is why both directions need the same rule.

I want that rule in one place: null, empty and blank all become null, and anything else is returned untouched. A small private helper, NormalizeLanguage, does this. The reader applies it to the attribute it finds, and the writer applies it to its argument before deciding whether to write an attribute at all. Two separate checks would be shorter by a few lines, but they could drift apart, and drifting apart is exactly the fault here.

Two inputs show the difference. Take keywords "red, blue" with a null language. Under the present lines the writer calls WriteAttribute with the xml:lang name and null, then WriteValue with "red, blue". Under the new lines NormalizeLanguage returns null, WriteAttribute is not called, and WriteValue still receives "red, blue". Now take an element that carries xml:lang="" and the same text. Today the reader reports langValue as an empty string; afterwards it reports null, with value filled from CurrentElementValue exactly as before.

An ordinary tag must not notice any of this. With "en-US", the trimmed text is not empty, so the helper returns the very string it was given, the reader hands it out and the writer writes it. I deliberately do not return the trimmed form. A padded tag such as " en-US " is a different question from a missing one, and quietly rewriting it would change what callers get without anyone having asked. The trim exists only to answer whether there is anything there.

XML does give an empty xml:lang a meaning of its own: it cancels a language inherited from an enclosing element. I have to be sure that folding it into null loses nothing that matters. On the writing side it does not, because the root start element gets only namespace declarations from WriteCorePropertiesElement and no xml:lang, so there is nothing to cancel. I record that dependency in a comment there, since someone adding a language to the root later would otherwise break the assumption without knowing it.

On the reading side, the keywords reader looks only at the attributes of the current element and never at a language set higher up. A null from it therefore already means that the element names no language, not that none could be inherited. Reporting null for an explicitly empty attribute fits that meaning. A foreign document that sets a language on its root and cancels it on the keywords loses that nuance, but the present reader does not expose the root language through this method either.

An alternative is to make WriteAttribute itself skip null values. I reject it because that method is shared, and other elements probably have attributes for which an empty value is meaningful or expected. Another is to send keywords through the string helpers that category and contentStatus use. Those calls return only the text and take no language in the form used here, so the xml:lang handling would still have to live beside them. Keeping the rule inside the keywords pair is the narrowest choice that covers every case.

The name of the attribute is also spelled out as a literal in both methods. Since I am touching both uses, I give it one private constant, XmlLangAttributeName, with the same text. A constant is valid as a case label, so the switch keeps its shape, and a typing slip can no longer make the reader look for something other than what the writer produces. The comments that describe langValue need to follow, because it now stays null for more than a missing attribute.

Existing callers keep compiling, as neither public signature changes. The infrastructure tests write keywords with a null language and read the language into a local alongside the text, so they are on the path that changes. The text they compare should be unaffected. If some test compares the raw XML of the saved part and an empty attribute does appear today, its expected text would have to lose that attribute, and I would check for that first.

New tests should pin the language down in both directions. Writing with null, with an empty string and with a few spaces should each give a keywords element without xml:lang, and writing "en-US" should give that exact value. Reading should return null for a missing, an empty and a blank attribute, and "en-US" for a real one. Each case should also assert the keyword text, including one where the element has no language, so that a future change to the attribute handling cannot silently drop the value.

@@ -6,6 +6,9 @@
  * helpers on XmlNamespaceDefinitionBase, passing the element name, the cp prefix and a space mode.
  * WriteCorePropertiesElement opens the root element and declares the cp, dc, dcterms, dcmitype and
  * xsi namespaces on it, so the child elements written next can use those prefixes.
+ * The keywords element also carries a language. A missing, an empty and a blank xml:lang all mean
+ * "no language": the reader reports each of them as null, and the writer leaves the attribute out
+ * instead of writing one with nothing in it.
  */
 using System.Diagnostics;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
@@ -29,6 +32,13 @@
         /// </summary>
         private const string _NamespacePrefix = "cp";
 
+        /// <summary>
+        /// The strict form of xml:lang: the XML namespace URI, a '/' and "lang". The keywords
+        /// reader compares against it and the keywords writer passes it to WriteAttribute, so both
+        /// sides always mean the same attribute.
+        /// </summary>
+        private const string XmlLangAttributeName = "http://www.w3.org/XML/1998/namespace/lang";
+
         // Public element names.
 
 
@@ -167,6 +177,9 @@
 
             // The false argument is passed the same way for all five declarations. Their order
             // only sets the order of the xmlns attributes on the root.
+            //
+            // No xml:lang is written on the root. WriteKeywordsElement relies on that: keywords
+            // written without the attribute have no language to inherit from here.
             partManager.XmlWriteManager.WriteNamespaceDeclaration(CoreProperties.Instance, false);
             partManager.XmlWriteManager.WriteNamespaceDeclaration(DcElements.Instance, false);
             partManager.XmlWriteManager.WriteNamespaceDeclaration(DcTerms.Instance, false);
@@ -174,10 +187,33 @@
             partManager.XmlWriteManager.WriteNamespaceDeclaration(XmlSchemaInstance.Instance, false);
         }
 
+        /// <summary>
+        /// Returns null when the language is null, empty or only white space, and otherwise returns
+        /// the language exactly as given. Both the keywords reader and the keywords writer use it,
+        /// so they agree on what counts as having no language.
+        /// </summary>
+        private static string NormalizeLanguage(string langValue)
+        {
+            // The trimmed text only answers whether there is anything there. It is not returned,
+            // because a real language tag must pass through unchanged.
+            if (langValue == null || langValue.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return langValue;
+        }
+
+        /// <summary>
+        /// Reads the language and the text of the keywords element. langValue is null when the
+        /// element names no language, whether its xml:lang attribute is missing, empty or blank.
+        /// Only the element's own attributes are examined; a language set on an enclosing element
+        /// is not reported.
+        /// </summary>
         public static void ReadKeywordsElement(XmlPartManagerBase partManager, out string langValue, out string value)
         {
-            // Stays null when the element has no xml:lang attribute. Other attributes are skipped
-            // without error.
+            // Stays null unless the element has an xml:lang attribute that names a language. Other
+            // attributes are skipped without error.
             langValue = null;
 
             foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
@@ -186,12 +222,11 @@
                 string strictQualifiedAttrName = attributeName.GetStrictQualifiedName(partManager.DocumentManager);
                 switch(strictQualifiedAttrName)
                 {
-                    // This is the strict form of xml:lang: the XML namespace URI plus "/lang".
-                    // Matching on the strict name means any prefix bound to that namespace will
-                    // match.
-                    case "http://www.w3.org/XML/1998/namespace/lang":
+                    // Matching on the strict name means any prefix bound to the XML namespace will
+                    // match. An empty or blank attribute is reported like a missing one.
+                    case XmlLangAttributeName:
                     {
-                        langValue = attributeValue.Value;
+                        langValue = CoreProperties.NormalizeLanguage(attributeValue.Value);
                         break;
                     }
                 }
@@ -202,13 +237,23 @@
             value = partManager.XmlReadManager.CurrentElementValue;
         }
 
+        /// <summary>
+        /// Opens the keywords element and writes its language, if it has one, and its text. When
+        /// langValue is null, empty or blank, no xml:lang attribute is written, so reading the
+        /// element back gives the null that ReadKeywordsElement reports for keywords without a
+        /// language. Any other language is written exactly as given.
+        /// </summary>
         public static void WriteKeywordsElement(XmlPartManagerBase partManager, string langValue, string value)
         {
             partManager.XmlWriteManager.WriteStartElement(CoreProperties.keywords, _NamespacePrefix);
 
             // The attribute is written before the value because content can't precede attributes
             // on an open element.
-            partManager.XmlWriteManager.WriteAttribute("http://www.w3.org/XML/1998/namespace/lang", langValue);
+            string language = CoreProperties.NormalizeLanguage(langValue);
+            if (language != null)
+            {
+                partManager.XmlWriteManager.WriteAttribute(XmlLangAttributeName, language);
+            }
 
             // Write the element value
             //
